Every visual property of the path markers is fixed in code: the travel time, how much bigger markers from the focused body are drawn, when and from what size a marker shrinks away, how far it stretches along its path, and how wide its loop is when source and destination are the same transform. Anyone who wants to tune how markers look has to edit and recompile the script. The shrink and stretch code is also written out twice, so the two cases can drift apart. These settings should be adjustable per marker prefab in the Inspector, and today's values should stay the defaults so nothing looks different until someone changes them.

The class draws a marker that travels from `source` to `dest` over `travelTime` seconds. All of its look comes from literals spread through the code. `travelTime` is a private field set to 2. `Init` doubles x and y when the source body is `BotController.focusedObject`. `FixedUpdate` shrinks x and y to `10*(1-dTime)` once `dTime > 0.95f`. It sets the z scale to four times the distance moved in the tick. In the loop case it places the marker at `Mathf.Sin(...)*4` along x and `(1-Mathf.Cos(...))*2` along z. None of these values can be reached from the Inspector, so every tweak needs a code change.

The second weakness is structural. The shrink block and the stretch-look-move block appear once in the `source == dest` branch and again in the `else` branch, with the same numbers. The only real difference between the branches is how `newPos` is chosen: the lerp for two ends, and the ellipse for one. If these numbers become settings, the duplicated code would have to read them in two places. That would make the drift problem worse.

My plan is to turn each literal into a public field with today's value as its default. Those fields are `travelTime`, `focusScale`, `shrinkStart`, `shrinkFromSize`, `stretchFactor`, `loopRadiusX` and `loopRadiusZ`. Each gets a short trailing comment in the same style as the file's existing end-of-line notes. The class is a MonoBehaviour, so public fields show up in the Inspector and serialize with the prefab. `travelTime` was private and therefore never serialized, so existing prefabs pick up the default of 2 and keep today's timing. Making it public breaks no caller. The manager only gets the component and calls `Init` with two transforms, and that stays as it is.

I also considered keeping the fields private and marking them serializable. But the file already reaches other scripts' state through plain public members, and a public field is the simpler convention here. The manager could also pass the values into `Init`, but that changes a signature the manager relies on. It would also move look-and-feel decisions out of the prefab, which is where a designer expects them.

For the duplication, the `if (source == dest)` branch now only overrides `newPos` with the loop position. Two private helpers then run for both cases. `ShrinkNearEnd` handles the final shrink. `StretchAndMove` sets the z stretch, calls `LookAt` and moves the marker. In the loop branch the original code shrank before computing `newPos`, and now the shrink runs after. That order does not matter: the shrink never reads `newPos` and writes only x and y, and the stretch writes only z. `LookAt` still runs before the position is assigned, so the stretched marker keeps pointing along its path. The comments that described the 5% window and the "four times this tick's movement" rule move onto the helpers and name the settings. The loop comment now refers to the radii, and the `Init` summary says `focusScale` with "twice by default".

The shrink needs care to keep its current meaning when generalised. Today it starts at 0.5 exactly when `dTime` crosses 0.95 and reaches 0 at `dTime` 1. I write it as `shrinkFromSize*(1-dTime)/(1-shrinkStart)`, which keeps both ends of that ramp for any setting. Take `dTime` 0.97. The present code gives `10*0.03 = 0.3`, and the new code gives `0.5*0.03/0.05 = 0.3`. The only difference is float rounding, because `1-0.95f` is not exactly 0.05 in single precision. Now suppose a designer sets `shrinkStart` to 0.8 and `shrinkFromSize` to 1. At `dTime` 0.9 the marker is 0.5 wide, and it still vanishes at 1. Like today, the shrink replaces x and y outright. A focused marker therefore snaps from its doubled size to the shrink size at the threshold. I keep that behaviour because changing it would alter how the default setup looks.

Some edge settings are worth thinking through. If `shrinkStart` is 1 or more, the shrink branch can never run, because `FixedUpdate` already destroys the marker once `dTime > 1`. The division by `1-shrinkStart` is therefore never reached with a zero divisor. A negative `shrinkStart` means the marker shrinks for the whole trip, and the formula still ends at 0. A `travelTime` of 0 makes `dTime` infinite on the first tick, so the marker is destroyed at once. That is the same as writing 0 into the old literal would do. The loop ellipse has semi-axes `loopRadiusX` and `loopRadiusZ`, centred `loopRadiusZ` along z from the source. With the defaults, at `dTime` 0.25 the marker sits 4 along x and 2 along z from the source. That matches the comment the code carries today.

The rest of the class stays as it is. `Start` remains empty. The check for `BotController.focusedObject` uses the same comparison. The completion test and the destruction of the rigidbody and game object are unchanged. The header comment about `travelTime` seconds is still true.

A test should pin down a few things. With default settings, the scale and position at sample `dTime` values (0.25, 0.5, 0.97) should match the old formulas within float tolerance, in both the loop case and the two-transform case. A focused marker should get x and y multiplied by `focusScale`. Changing `shrinkStart` should move the shrink onset while x and y still reach 0 at the end of the trip.

@@ -10,7 +10,14 @@
 	private Transform source;
 	private Transform dest;
 	private float startTime;
-	private float travelTime = 2;
+	// Look of the marker, tunable in the Inspector. The defaults reproduce the original look.
+	public float travelTime = 2;		//seconds from source to dest
+	public float focusScale = 2;		//width and height multiplier for markers leaving BotController.focusedObject
+	public float shrinkStart = 0.95f;	//fraction of the trip after which the marker shrinks away
+	public float shrinkFromSize = 0.5f;	//width and height the marker shrinks down from
+	public float stretchFactor = 4;		//z length per unit moved in one tick
+	public float loopRadiusX = 4;		//x radius of the loop when source and dest are the same
+	public float loopRadiusZ = 2;		//z radius of that loop
 	private bool myActive;
 	private float travelheight;
 	private Vector3 newPos;
@@ -20,7 +27,8 @@
 	}
 	
 	/// <summary>
-	/// Markers whose source body is BotController.focusedObject are drawn twice as wide and tall.
+	/// Markers whose source body is BotController.focusedObject are drawn focusScale times as wide
+	/// and tall (twice by default).
 	/// </summary>
 	public void Init ( Transform tsrc, Transform tdest ){
 		source = tsrc;
@@ -30,8 +38,8 @@
 		travelheight = Vector3.Distance(tsrc.position,tdest.position);
 		if (BotController.focusedObject == source.rigidbody){
 			Vector3 scale = transform.localScale;
-			scale.x*=2;
-			scale.y*=2;
+			scale.x*=focusScale;
+			scale.y*=focusScale;
 			transform.localScale = scale;
 		}
 	}
@@ -50,40 +58,38 @@
 		} else{
 			newPos = Vector3.Lerp(source.position,dest.position,dTime); //let's have it travel to us
 			// When both ends are the same transform, the marker loops around it instead; at dTime
-			// 0.25 it sits 4 units along x and 2 along z from the source.
+			// 0.25 it sits loopRadiusX along x and loopRadiusZ along z from the source (4 and 2 by default).
 			if (source == dest){ //only one point to focus on
-				// Over the last 5% of the trip, x and y shrink from 0.5 to 0.
-				if (dTime > 0.95f){
-					Vector3 scale = transform.localScale;
-					scale.x = 10*(1-dTime);
-					scale.y = 10*(1-dTime);
-					transform.localScale = scale;
-				}
 				newPos = source.position;
-				newPos.z+= (1-Mathf.Cos(dTime*2*Mathf.PI))*2;
-				newPos.x+= Mathf.Sin(dTime*2*Mathf.PI)*4;
-				// The z length is four times this tick's movement, and LookAt runs before the move
-				// so the stretched marker points along its path.
-				var stretchLength = 4 * Vector3.Distance(transform.position,newPos);
-				Vector3 stretch = transform.localScale;
-				stretch.z = stretchLength;
-				transform.localScale = stretch;
-		    	transform.LookAt(newPos);
-		   		transform.position = newPos;
-			}else{
-			  if (dTime > 0.95f){
-			  	Vector3 scale = transform.localScale;
-			  	scale.x = 10*(1-dTime);
-			  	scale.y = 10*(1-dTime);			//polish, let's have them shrink and disappear when they connect
-			  	transform.localScale = scale;
-			  }
-			var stretchLength = 4 * Vector3.Distance(transform.position,newPos);
-			Vector3 stretch = transform.localScale;
-			stretch.z = stretchLength;
-			transform.localScale = stretch;
-	        transform.LookAt(newPos);
-    	    transform.position = newPos;
-		    }
+				newPos.z+= (1-Mathf.Cos(dTime*2*Mathf.PI))*loopRadiusZ;
+				newPos.x+= Mathf.Sin(dTime*2*Mathf.PI)*loopRadiusX;
+			}
+			ShrinkNearEnd();		//polish, let's have them shrink and disappear when they connect
+			StretchAndMove();
 		}
 	}
+	
+	// After shrinkStart of the trip, x and y shrink from shrinkFromSize to 0 at the end
+	// (by default from 0.5 over the last 5%).
+	private void ShrinkNearEnd ()
+	{
+		if (dTime > shrinkStart){
+			float size = shrinkFromSize*(1-dTime)/(1-shrinkStart);
+			Vector3 scale = transform.localScale;
+			scale.x = size;
+			scale.y = size;
+			transform.localScale = scale;
+		}
+	}
+	
+	// The z length is stretchFactor times this tick's movement, and LookAt runs before the move
+	// so the stretched marker points along its path.
+	private void StretchAndMove ()
+	{
+		Vector3 stretch = transform.localScale;
+		stretch.z = stretchFactor * Vector3.Distance(transform.position,newPos);
+		transform.localScale = stretch;
+		transform.LookAt(newPos);
+		transform.position = newPos;
+	}
 }
